The abbreviation replacement code is harder to follow than the job requires. The whole-word search carries one index through a chain of "still not found" tests and resets it to -1 whenever a form does not qualify. The replacement loop starts from a made-up value and checks the same result twice per pass, and the per-culture lookup goes to the cache twice. Please simplify this so that the order of the forms and the reason each one matches can be read straight off the code. Announcements must come out exactly as they do today, for every culture and abbreviation list.

The search in FindAbbrevation tries four forms of a whole-word match, but it expresses them as mutations of a single index variable. Each form after the first sits behind another test for -1, and the second and third forms first store a hit and then overwrite it with -1 if its position is wrong. To know what the method returns for a match on the first form, I have to read past three further conditions and confirm that none of them touches the value. The logic is really a priority list, so I want it written as one: try a form, return if it qualifies, otherwise move on.

The loop in ReplaceAbbreviations has a related problem. It seeds foundIndex with -99 only so that the while condition passes the first time, and it needs a comment to explain that. Inside, it calls the search and then tests foundIndex > -1, which is the while condition again in another spelling, since the search reports no match as -1. Asking for the first match before the loop and for the next one at the end of the body lets the while condition be the only test, and the sentinel and its comment go away.

GetAbbreviations shows the same habit on a smaller scale. It asks ContainsKey, perhaps loads and adds a dictionary, and then indexes the cache again to fetch what it either already had or has just built. With TryGetValue the local variable holds the right dictionary on both paths, so the method can return it directly. The loading still happens only on a miss, and the result is still added to the cache in the same place. I declare the variable on its own line before the call instead of inline in the out argument, which avoids depending on a newer language version than the project may use.

The second form needs the most care. Today the check is index + abbreviation.Length != text.Length - 1, and it runs even when LastIndexOf has returned -1. If the text is exactly the abbreviation, say "asap" for both, the sum is -1 + 4 = 3 and text.Length - 1 is also 3, so the check accidentally treats a miss as the final word. That is harmless now because the index simply stays at -1 and the next forms still run. With an early return it would leave the method before those forms are tried, so the new condition asks for index != -1 explicitly as well as for the matching end position.

For the third form, the present code sets any hit above 0 to -1, so only 0 survives. The new code compares the IndexOf result with 0 and returns 0. The existing comment about IndexOf giving the first hit still explains why that is enough, so I keep its sense. The fourth form needs no test at all: whatever IndexOf returns, an index or -1, is the method's answer.

It is tempting to use StartsWith and EndsWith for the opening and final word. I am not doing that, because these are culture-sensitive comparisons and I do not want to rely on those methods agreeing with IndexOf and LastIndexOf for every character the current culture might treat specially. A pattern array with a loop does not fit well either, since two of the forms carry their own position rule. Keeping the same calls with the same arguments makes the equivalence easy to check.

Take "go asap" with "asap" replaced by "as soon as possible". Under the present lines the spaced form gives -1, LastIndexOf gives 2, and 2 + 4 equals 7 - 1, so 2 passes through the remaining tests and is returned. The replacement then starts at 3 and produces "go as soon as possible". Under the new lines the second form returns 2 at once, the start is again 3, and the text is the same. The next search yields -1 both before and after, which ends the loop.

Now take "go asap!!". LastIndexOf again gives 2, but 6 is not 8, so the final-word form is rejected; "asap " does not occur; and the "!!" form gives 2. Both versions reach that answer and produce "go as soon as possible!!". The difference is only that the new code never has to reset the index on the way.

I leave the second IndexOf in ReplaceAbbreviations alone. The returned index can point at the leading space or at the word itself, and that lookup resolves both. An entry whose replacement contains its own abbreviation as a separate word would keep matching, just as it does now; changing that would alter results and is a separate decision.

The live form passes a language code and an announcement to ReplaceAbbreviations and uses the returned string, so its signature and output are what must hold. Tests should pin down one text for each of the four forms, a text with the same abbreviation several times, a mixed-case hit, an abbreviation inside a longer word that must stay untouched, and a text that is only the abbreviation, which comes back unchanged today.

@@ -23,9 +23,11 @@
         /// </summary>
         private Dictionary<string, string> GetAbbreviations(string culture)
         {
-            if (!_abbreviationsPerCulture.ContainsKey(culture))
+            Dictionary<string, string> abbreviations;
+
+            if (!_abbreviationsPerCulture.TryGetValue(culture, out abbreviations))
             {
-                Dictionary<string, string> abbreviations = new Dictionary<string, string>();
+                abbreviations = new Dictionary<string, string>();
 
                 try
                 {
@@ -58,7 +60,7 @@
                 _abbreviationsPerCulture.Add(culture, abbreviations);
             }
 
-            return _abbreviationsPerCulture[culture];
+            return abbreviations;
         }
 
         /// <summary>
@@ -69,61 +71,50 @@
         /// </summary>
         int FindAbbrevation(string text, string abbreviation)
         {
-                int index = text.IndexOf(" " + abbreviation + " ", StringComparison.CurrentCultureIgnoreCase);
+            int index = text.IndexOf(" " + abbreviation + " ", StringComparison.CurrentCultureIgnoreCase);
 
-                if (index == -1)
-                {
-                    index = text.LastIndexOf(" " + abbreviation, StringComparison.CurrentCultureIgnoreCase);
+            if (index != -1)
+            {
+                return index;
+            }
 
-                    // For example, with "go asap" and "asap", " asap" sits at 2, and 2 + 4 equals
-                    // 7 - 1, so it ends the text.
-                    if (index + abbreviation.Length != text.Length - 1) //is not last word in text so no match!
-                    {
-                        index = -1;
-                    }
-                }
+            index = text.LastIndexOf(" " + abbreviation, StringComparison.CurrentCultureIgnoreCase);
 
-                if (index == -1)
-                {
-                    index = text.IndexOf(abbreviation + " ", StringComparison.CurrentCultureIgnoreCase);
+            // For example, with "go asap" and "asap", " asap" sits at 2, and 2 + 4 equals
+            // 7 - 1, so it ends the text.
+            if (index != -1 && index + abbreviation.Length == text.Length - 1) //last word in text
+            {
+                return index;
+            }
 
-                    // IndexOf gives the first hit, so this form passes only when that hit is at
-                    // the very start of the text.
-                    if (index > 0) //is not first word, no match!
-                    {
-                        index = -1;
-                    }
-                }
+            // IndexOf gives the first hit, so this form passes only when that hit is at
+            // the very start of the text.
+            if (text.IndexOf(abbreviation + " ", StringComparison.CurrentCultureIgnoreCase) == 0) //first word
+            {
+                return 0;
+            }
 
-                if (index == -1) //end sentence
-                {
-                    index = text.IndexOf(" " + abbreviation + "!!", StringComparison.CurrentCultureIgnoreCase);
-                }
-
-                return index;
+            //end sentence
+            return text.IndexOf(" " + abbreviation + "!!", StringComparison.CurrentCultureIgnoreCase);
         }
 
         public string ReplaceAbbreviations(string culture, string text)
         {
             foreach (var pair in GetAbbreviations(culture))
             {
-                // Any starting value other than -1 makes the loop run at least once.
-                int foundIndex = -99;
+                int foundIndex = FindAbbrevation(text, pair.Key);
 
                 while (foundIndex != -1)
                 {
+                    // The match can start at the leading space; only the abbreviation found
+                    // is replaced.
+                    int start = text.IndexOf(pair.Key, foundIndex, StringComparison.CurrentCultureIgnoreCase);
+
+                    // Removing by the key's length and inserting the value keeps the spaces
+                    // and punctuation around the word.
+                    text = text.Remove(start, pair.Key.Length).Insert(start, pair.Value);
+
                     foundIndex = FindAbbrevation(text, pair.Key);
-
-                    if (foundIndex > -1)
-                    {
-                        // The match can start at the leading space; only the abbreviation found
-                        // is replaced.
-                        int start = text.IndexOf(pair.Key, foundIndex, StringComparison.CurrentCultureIgnoreCase);
-
-                        // Removing by the key's length and inserting the value keeps the spaces
-                        // and punctuation around the word.
-                        text = text.Remove(start, pair.Key.Length).Insert(start, pair.Value);
-                    }
                 }
             }
 
